The combo editor's weapon rules are spelled out more than once or buried in unrelated code. Which slot main and sub stand for, and which icon belongs to a weapon, are each written separately for choosing a weapon and for queueing an action. The pause after each weapon sits as a long block inside the playback sequence. A later change to one of these rules could easily reach one place and miss the other. Each rule should be stated once, so that playback reads as a short sequence. Slots, icons, log text, delays and the public members must all stay as they are.

The same small facts about weapons appear in several methods. SelectWP turns isMainWP into 0 or 1 with a conditional spread over three lines, and AddAction does the same on one line. SelectWP picks a sprite with the enum value minus one, and AddAction repeats that arithmetic on a longer expression. The playback coroutine then carries a switch over five weapon types simply to obtain a number for WaitForSeconds. None of this is wrong today, but none of it has a single home either.

The icon lookup is the copy I like least. The offset of one is not self-evident, and the comment explaining it stands only in SelectWP. Someone reading AddAction meets the same subtraction with no explanation. If the sprite array were ever rearranged, fixing SelectWP alone would give a slot the right picture while the queued action showed the neighbouring one. Nothing would fail loudly; the editor would just look inconsistent.

The delay switch is a different kind of awkwardness. It is not duplicated, but it fills most of the tail of the loop with a lookup that has nothing to do with sequencing. It needs a mutable local, misspelled as delayTtme, which starts at zero and is overwritten by one of five cases. What the loop really says at that point is: count this action as played, then wait as long as this weapon needs. I want that to be readable in one line.

So I give the class three private helpers: GetSlotIndex for main or sub, GetWeaponIcon for the sprite, and GetDelayTime for the pause. SelectWP and AddAction both go through the first two, and the coroutine passes the result of the third straight to WaitForSeconds. The explanation of the icon offset moves to GetWeaponIcon, where it covers both callers, and the remark about unlisted weapons moves to GetDelayTime next to the default it describes.

In AddAction I also read the slot once into a local wp, because the method otherwise writes this.selectedWPs[index] three times: for the log line, for the queue and for the icon. With the local, the logged weapon, the queued weapon and the pictured weapon are plainly the same value. The only theoretical difference would be something altering the slot while the icon object is being activated, and then a single read is the more coherent behaviour, since the icon should match what was queued.

I considered replacing the delay fields with a dictionary or an array indexed by weapon. That would make the lookup shorter, but the separate fields such as katanaDelayTime are most likely tuned in the Unity inspector, and changing their shape could drop values saved in a scene. A switch that returns the existing fields leaves them alone. It also reads a field at the moment the delay is needed, so a value adjusted while the game is running is picked up just as it is now.

Another option is to merge the slot handling of SelectWP and AddAction into one shared routine. I do not think that helps, because the two do different work: one writes the slot and refreshes the selector, the other reads the slot and builds an icon object. What they share is the mapping and the sprite choice, so that is all I pull out. GetSlotIndex is tiny, but it gives the 0 and 1 a name in both methods.

Taking the sub slot holding a weapon with enum value 3 as an example, SelectWP(false, wp) currently computes index 1, stores wp there, tells the selector, and assigns weaponIcons[2] to selectedWPImage[1]. With the helpers, GetSlotIndex(false) returns 1 and GetWeaponIcon(wp) returns weaponIcons[2], in the same order around the selector call. AddAction(false) afterwards logs and queues that same weapon and gives its icon weaponIcons[2], before and after alike.

For playback, suppose the weapon is GreatSword and greatSwordDelayTime holds 1. The present switch sets the local to 1 and the coroutine waits one second; GetDelayTime(WeaponType.GreatSword) returns 1 and the wait is identical. For a weapon type the switch does not list, the local keeps 0f today, and the new default returns 0f. The yield still happens in that case, so the loop continues to hand control back to Unity between actions instead of running two in one go.

Failure behaviour should not shift either. A weapon whose enum value is 0 leads to index -1 in the icon array, and it still does through GetWeaponIcon, because I add no guard. In AddAction the lookup stays at the same point, after the weapon is queued and the icon object is active but before that object joins actionsObj. Whether such a value deserves gentler treatment is a separate question, and mixing it into this cleanup would blur what is meant to be a change without visible effect.

Callers need nothing new. The selector calls SelectWP with a flag and a weapon type, and reads selectedWPs directly; the signature and the array both stay as they are. The helpers are private, so they add nothing to what other classes can reach. AddAction also keeps its limit of three queued actions and the exact wording of its log message.

A test worth having would pin the points where a slip could creep in during the move. For both values of isMainWP, the slot image after SelectWP and the queued icon after AddAction should show the same sprite for the same weapon. Giving the five delay fields five distinct values and checking the wait for each weapon would catch a crossed case, which is the easiest mistake to make here. One unlisted weapon type, if the enum has one, should confirm the zero delay.

@@ -72,33 +72,29 @@
 
     public void SelectWP(bool isMainWP, WeaponType wp)
     {
-        var index = isMainWP
-            ? 0
-            : 1;
+        var index = this.GetSlotIndex(isMainWP);
         this.selectedWPs[index] = wp;
         this.selectingWPObject.SelectWeapon(isMainWP, wp);
-        // Icons are indexed by enum value minus one, so a weapon whose value is 3 takes
-        // weaponIcons[2].
-        this.selectedWPImage[index].sprite = this.weaponIcons[(int)wp - 1];
+        this.selectedWPImage[index].sprite = this.GetWeaponIcon(wp);
     }
 
     public void AddAction(bool isMainWP)
     {
 
-        int index = isMainWP ? 0 : 1;
+        var wp = this.selectedWPs[this.GetSlotIndex(isMainWP)];
 
-        Logger.Log("Add Action: " + this.selectedWPs[index]);
+        Logger.Log("Add Action: " + wp);
 
         // The queue holds at most three actions; further adds do nothing.
         if (this.actions.Count < 3)
         {
-            this.actions.Add(this.selectedWPs[index]);
+            this.actions.Add(wp);
             var actionObj = Object.Instantiate(this.actionObjTemplate);
             // SetParent keeps world scale by default, so the local scale is reset to fit the root.
             actionObj.transform.SetParent(this.actionsRoot);
             actionObj.transform.localScale = Vector3.one;
             actionObj.SetActive(true);
-            actionObj.GetComponent<Image>().sprite = this.weaponIcons[(int)this.selectedWPs[index] - 1];
+            actionObj.GetComponent<Image>().sprite = this.GetWeaponIcon(wp);
             this.actionsObj.Add(actionObj); 
         }
     }
@@ -150,29 +146,7 @@
             }
             this.actionCounter--;
 
-            float delayTtme = 0f;
-
-            // Weapon types not listed here keep a delay of zero.
-            switch (wp)
-            {
-                case WeaponType.Katana:
-                    delayTtme = this.katanaDelayTime;
-                    break;
-                case WeaponType.GreatSword:
-                    delayTtme = this.greatSwordDelayTime;
-                    break;
-                case WeaponType.Dagger:
-                    delayTtme = this.daggerDelayTime;
-                    break;
-                case WeaponType.ShieldSword:
-                    delayTtme = this.shieldSwordDelayTime;
-                    break;
-                case WeaponType.TwinAxe:
-                    delayTtme = this.twinAxeDelayTime;
-                    break;
-            }
-
-            yield return new WaitForSeconds(delayTtme);
+            yield return new WaitForSeconds(this.GetDelayTime(wp));
         }
 
         // After the last action there is a fixed half-second pause before the play buttons return.
@@ -180,4 +154,43 @@
 
         this.playButtons.SetActive(true);
     }
+
+    /// <summary>
+    /// Maps the main weapon to slot 0 and the sub weapon to slot 1.
+    /// </summary>
+    private int GetSlotIndex(bool isMainWP)
+    {
+        return isMainWP ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Icons are indexed by enum value minus one, so a weapon whose value is 3 takes
+    /// weaponIcons[2].
+    /// </summary>
+    private Sprite GetWeaponIcon(WeaponType wp)
+    {
+        return this.weaponIcons[(int)wp - 1];
+    }
+
+    /// <summary>
+    /// Seconds to wait after the weapon's action; weapon types not listed here have no delay.
+    /// </summary>
+    private float GetDelayTime(WeaponType wp)
+    {
+        switch (wp)
+        {
+            case WeaponType.Katana:
+                return this.katanaDelayTime;
+            case WeaponType.GreatSword:
+                return this.greatSwordDelayTime;
+            case WeaponType.Dagger:
+                return this.daggerDelayTime;
+            case WeaponType.ShieldSword:
+                return this.shieldSwordDelayTime;
+            case WeaponType.TwinAxe:
+                return this.twinAxeDelayTime;
+            default:
+                return 0f;
+        }
+    }
 }
